When a change counter read is retried after a failed transfer, the counters of the failed attempt stay in the list, so the next request asks for each of them again and callers receive duplicates. Copying the results into instance variables also assumes every listed counter was read, although counters unknown to the parameter list or too new for the firmware are skipped, and it partly ignores the instance variables passed in. Each attempt should stand alone, and copying should cover exactly the counters read and write only to the object given. Untangle the counter handling from the job's step logic as well.

The first step of DoJob asks the device functions for a comma-separated list of counter names, looks each one up in parList, and adds a ChangeCounter to changeCounters for every name that passes. It then creates an upload packet and gives each entry a slot whose number is the entry's position. The wait step reads the replies back by the same positions. So the list serves both as the plan of the request and as the result, and everything depends on it describing the current request and nothing else.

That holds on the first pass but not on a retry. When the status is not OK and RetryCheck allows another go, the state returns to uploadStep1 and the whole build step runs again. The packet is new, yet nothing in that step empties changeCounters before the Add calls. The second attempt appends its selection to the one left by the first.

Take a list of "A,B" where both names have a parameter with FromVersion "*". The first attempt leaves A, B in slots 0 and 1. If the transfer fails and is retried, the present lines produce A, B, A, B and a request with slots 0 to 3; a second retry makes it six. Nothing is decoded wrongly, since positions still agree, but the request grows with each retry on a connection that is already struggling, and ChangeCounterList hands out every counter more than once. With the new lines, each attempt yields A, B in slots 0 and 1.

The second weakness is in SetChangeCounters. It does not walk the counters that were read; it fetches the full name list from the device functions again and looks each name up with GetItem. The build step, however, deliberately leaves some names out: those without a parameter, and those whose FromVersion is higher than the firmware version. For such a name GetItem probably returns null, and the next line dereferences the item without a check.

Suppose the list is "A,B,C", the firmware version is 4, and B has FromVersion "5". The selection is A, C. Today SetChangeCounters writes A, then probably fails with a null reference on B, so C is never written and the instance variables are left half updated. Walking changeCounters instead writes A and C and leaves B's variable as it was. That is the honest outcome, because no value for B came from the device.

I could keep the loop over the full name list and skip null items. I prefer not to, because that keeps two sources of truth for what was read and depends on the device functions giving the same list a second time. The entries already carry the name and the device value, which is all the copy needs. Iterating them also keeps the order, since they were added in list order.

The same method has a subtler oddity: it writes ValueLong to the devData field but Status to the devdata parameter, two names that differ only in case. SetActualTimeDifference writes both to the field and never uses its parameter. If a caller passes a different object, the counter values land in one place and the loaded status in another. Both methods should write value and status to the object they are given, which is what their signatures promise.

This is a difference a caller could notice, so I weigh it against actual use. The trend job calls SetChangeCounters with its devData, and the upload job calls SetActualTimeDifference with its own. Those are probably the same objects they hand over when creating the loader, in which case nothing changes for them; that still has to be checked where the loaders are constructed. I keep the parameter name devdata so that named arguments stay valid.

For the retry I build a new list at the start of each attempt and assign it once the selection is complete. The alternative is to select once and reuse the list on a retry. That would also avoid the duplicates, but it would freeze the stored values taken from device data at the first attempt, whereas the step today reads them again each time. A new selection keeps that behaviour and needs no extra flag to say whether the selection has been made.

The cost of a new list is that a reference taken before the job finishes may go stale. The upload job takes ChangeCounterList into its own member, presumably once the read is complete, which fits the documented use after success. I still want the property's comment to say plainly that each attempt makes a new list, because the difference only shows when the list is taken before the last attempt has made its own.

The clock has a smaller version of the same problem. The build step asks RealTimeClockAvailable to decide whether to add keys 101 to 106, and the wait step asks again to decide whether to decode them. If the two answers ever differed, the job would either ignore clock data it had requested or try to decode keys it never put in the packet. I remember the answer given when the request is built and let the wait step use that, so decoding follows the request.

DoJob itself is where these rules get lost: selection, slot assignment and reply decoding all sit inside the switch. I move the counter work into private methods for selecting, adding uploads and reading replies, with a small firmware check beside them. The switch then reads as the sequence of steps it is meant to be. The clock's field requests stay in place, because they use fixed keys and have no selection that could accumulate.

The rules inside those methods must carry over exactly. FromVersion "*" still means every firmware, and any other value is still parsed with Int32.Parse, so a malformed version still throws. The present condition skips a counter when the firmware is lower than FromVersion, so the positive form has to accept an equal version: firmware 5 with FromVersion "5" is read, firmware 4 is not. Names starting with ChangeCounterFile still go through BytesToLongVVO2, the others through GetDataInt, and the selection still happens before the packet is created.

Tests should pin down a failed first transfer followed by a successful one, checking that the list holds each counter once and that the second packet has as many counter slots as the first. Another should mix readable counters with one lacking a parameter and one too new, and check that SetChangeCounters finishes, writes the readable ones and leaves the others alone. A third should pass an instance variables object other than the job's own and find value and status together on it, for both setters. With no clock available, SetActualTimeDifference still writes 0.

@@ -3,8 +3,10 @@
  * one upload request, then hands the results to device data. DoJob is a state machine: the first
  * step works out which counters apply and builds the request, and the wait step polls it and
  * decodes the replies. Replies are matched to counters by position, so the upload list and the
- * counter list must keep the same order. After success, the caller can read ChangeCounterList or
- * use SetChangeCounters and SetActualTimeDifference to copy the results into instance variables.
+ * counter list must keep the same order. Both are made afresh for every attempt, so a retry never
+ * carries over entries from the attempt that failed. After success, the caller can read
+ * ChangeCounterList or use SetChangeCounters and SetActualTimeDifference to copy the results into
+ * the instance variables it passes in.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
         private States state=States.uploadStep1;
         /// <summary>
         /// Counters chosen in the first step, in the same order as their upload slots, so slot i's
-        /// reply belongs to entry i.
+        /// reply belongs to entry i. The whole list is replaced at the start of each attempt.
         /// </summary>
         ChangeCounterArrayList changeCounters;
         InstanceVariables devData;
@@ -42,6 +44,11 @@
         /// read.
         /// </summary>
         double actualTimeDifference;
+        /// <summary>
+        /// True when the current request also asks for the six clock fields, so the wait step
+        /// decodes them only if they were requested.
+        /// </summary>
+        bool clockRequested;
         #endregion
         #region Constructor
         public SpecialCommFunctionChangeCounterP2(NetCommWrapper commServer, 
@@ -70,44 +77,22 @@
             {
                 // **************************** upload Step 1 **************************
                 case States.uploadStep1:
-                    // Read all change counters from device
-                    string[] changeCounterList = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace).GetChangeCounterList(new DtmMethodArgument(devData, context)).Split(',');
-
-                    // Names with no matching parameter are skipped. A FromVersion of "*" means
-                    // every firmware; otherwise it is parsed as an integer, so FromVersion "5"
-                    // with firmware 4 skips that counter.
-                    for (int i = 0; i < changeCounterList.Length; i++)
-                    {
-                        Parameter par = parList.Items.GetItemByName(changeCounterList[i]);
-                        if (par != null)
-                        {
-                            // Check if this change counter is available in the current FW version
-                            if (par.FromVersion != "*" && context.OnlineInfo.FirmwareVersion < Int32.Parse(par.FromVersion))
-                                continue;
-
-                            // overtake the change counter from deviceData
-                            changeCounters.Add(new ChangeCounter(changeCounterList[i], devData.GetVariable(changeCounterList[i]).ValueStr));
-                        }
-                    }
+                    // A retry comes through here again, so the selection of a failed attempt is
+                    // replaced and never added to.
+                    changeCounters = selectChangeCounters();
 
 
                     // Read from device
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
 
-                    // Slot i in the packet is the i-th kept counter, read with the upload
-                    // transaction named by its parameter.
-                    for (int i = 0; i < changeCounters.Count; i++)
-                    {
-                        ChangeCounter item = changeCounters[i] as ChangeCounter;
-                        Parameter par = parList.Items.GetItemByName(item.Name);
-                        Transaction tra = transactionsList.Items.GetItemByName(par.TransactionName);
-                        SpecialCommFunctions.AddVvoParameterUploadFromTransaction(tra as VvoTransaction, this.comm, i, this.devData);
-                    }
+                    addCounterUploads();
 
                     func = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
                     // The six clock fields use keys 101 to 106 so they stay apart from the counter
-                    // slots numbered from 0.
-                    if (func.RealTimeClockAvailable(new DtmMethodArgument(devData, context)))
+                    // slots numbered from 0. The answer is kept, so the wait step decodes the clock
+                    // exactly when this request asks for it.
+                    clockRequested = func.RealTimeClockAvailable(new DtmMethodArgument(devData, context));
+                    if (clockRequested)
                     {
                         // the clock is read in the same request as the counters
                         comm.AddParameter(101, 68, true, CommJob.IndexBytes("0,0"));
@@ -131,25 +116,8 @@
                         // the build step or ends the job with an error.
                         if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
                         {
-                            for (int i = 0; i < changeCounters.Count; i++)
-                            {
-                                ChangeCounter item = changeCounters[i] as ChangeCounter;
-                                // File counters come back as a raw byte array and are converted
-                                // with BytesToLongVVO2; all other counters are read directly as
-                                // integers from the same slot index.
-                                if(item.Name.StartsWith("ChangeCounterFile"))
-                                {
-                                    byte[] data = comm.GetDataArray(i);
-                                    // Cast data to ChangeCounter value
-                                    int bcdtest = (int)ByteArray.BytesToLongVVO2(data);
-                                    item.CounterDevice = bcdtest;
-
-                                }
-                                else
-                                    item.CounterDevice = comm.GetDataInt(i);
-                            }
-                            func = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-                            if (func.RealTimeClockAvailable(new DtmMethodArgument(devData, context)))
+                            readCounterReplies();
+                            if (clockRequested)
                             {
                                 DateTime rtcDateTime;
                                 try
@@ -187,8 +155,8 @@
                         }
                         else
                         {
-                            // A retry sends the job back through the whole build step, so a fresh
-                            // packet is created.
+                            // A retry sends the job back through the whole build step, so the
+                            // counters are selected again and a fresh packet is created.
                             if (retryManager.RetryCheck(comm))
                             {
                                 state = States.uploadStep1;
@@ -210,6 +178,67 @@
         }
 
         /// <summary>
+        /// Selects the counters one attempt asks the device for, in the order in which the device
+        /// functions list them. Names with no matching parameter and counters that the current
+        /// firmware does not have are skipped.
+        /// </summary>
+        private ChangeCounterArrayList selectChangeCounters()
+        {
+            ChangeCounterArrayList selected = new ChangeCounterArrayList();
+            string[] changeCounterList = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace).GetChangeCounterList(new DtmMethodArgument(devData, context)).Split(',');
+            for (int i = 0; i < changeCounterList.Length; i++)
+            {
+                Parameter par = parList.Items.GetItemByName(changeCounterList[i]);
+                if (par == null || !isInFirmware(par))
+                    continue;
+
+                // overtake the change counter from deviceData
+                selected.Add(new ChangeCounter(changeCounterList[i], devData.GetVariable(changeCounterList[i]).ValueStr));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A FromVersion of "*" means every firmware; otherwise it is parsed as an integer, so
+        /// FromVersion "5" is available with firmware 5 but not with firmware 4.
+        /// </summary>
+        private bool isInFirmware(Parameter par)
+        {
+            return par.FromVersion == "*" || context.OnlineInfo.FirmwareVersion >= Int32.Parse(par.FromVersion);
+        }
+
+        /// <summary>
+        /// Adds one upload per selected counter to the current packet. Slot i is the i-th counter,
+        /// read with the upload transaction named by its parameter.
+        /// </summary>
+        private void addCounterUploads()
+        {
+            for (int i = 0; i < changeCounters.Count; i++)
+            {
+                ChangeCounter item = changeCounters[i] as ChangeCounter;
+                Parameter par = parList.Items.GetItemByName(item.Name);
+                Transaction tra = transactionsList.Items.GetItemByName(par.TransactionName);
+                SpecialCommFunctions.AddVvoParameterUploadFromTransaction(tra as VvoTransaction, this.comm, i, this.devData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reply of slot i in the i-th counter. File counters come back as a raw byte
+        /// array and are converted with BytesToLongVVO2; all others are read as integers.
+        /// </summary>
+        private void readCounterReplies()
+        {
+            for (int i = 0; i < changeCounters.Count; i++)
+            {
+                ChangeCounter item = changeCounters[i] as ChangeCounter;
+                if (item.Name.StartsWith("ChangeCounterFile"))
+                    item.CounterDevice = (int)ByteArray.BytesToLongVVO2(comm.GetDataArray(i));
+                else
+                    item.CounterDevice = comm.GetDataInt(i);
+            }
+        }
+
+        /// <summary>
         /// Ends the job as failed, with a message made of "E", the status code, a newline and the
         /// error text.
         /// </summary>
@@ -231,7 +260,8 @@
 
         /// <summary>
         /// Counters read by this job, each holding the value stored in device data and the value
-        /// read from the device.
+        /// read from the device. Each attempt makes a new list, so take it after the job has
+        /// succeeded.
         /// </summary>
         public override ChangeCounterArrayList ChangeCounterList
         {
@@ -243,26 +273,26 @@
 
         /// <summary>
         /// Writes the time difference computed during the last successful read, or 0 if no clock
-        /// was read.
+        /// was read, to the instance variables passed in.
         /// </summary>
         public void SetActualTimeDifference(InstanceVariables devdata)
         {
-            devData.GetVariable("ActualTimeDifference").ValueDbl = actualTimeDifference;
-            devData.GetVariable("ActualTimeDifference").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-        }
-
-        /// <summary>
-        /// Walks the full counter list from the device functions again and looks up each name among
-        /// the counters read, so it relies on every listed name having been kept in the first step.
+            devdata.GetVariable("ActualTimeDifference").ValueDbl = actualTimeDifference;
+            devdata.GetVariable("ActualTimeDifference").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+        }
+
+        /// <summary>
+        /// Copies the device value of every counter read by this job to the instance variables
+        /// passed in and marks it as loaded. Counters skipped by the selection were never read, so
+        /// their variables keep both value and status.
         /// </summary>
         public void SetChangeCounters(InstanceVariables devdata)
         {
-            string[] changeCounterList = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace).GetChangeCounterList(new DtmMethodArgument(devData, context)).Split(',');
-            for (int i = 0; i < changeCounterList.Length; i++)
-            {
-                ChangeCounter item = changeCounters.GetItem(changeCounterList[i]);
-                devData.GetVariable(changeCounterList[i]).ValueLong = item.CounterDevice;
-                devdata.GetVariable(changeCounterList[i]).Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+            for (int i = 0; i < changeCounters.Count; i++)
+            {
+                ChangeCounter item = changeCounters[i] as ChangeCounter;
+                devdata.GetVariable(item.Name).ValueLong = item.CounterDevice;
+                devdata.GetVariable(item.Name).Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
             }
         }
         #endregion
